When the set of configured submodules changes, the list of module IDs offered for post-column cooling can end up in a different order from the submodules themselves. The same configuration then shows a different order depending on how it was reached, which is confusing when picking a module. The offered IDs should always follow the submodule order, without discarding the existing entries that bound views hold.

UpdatePossibleModules walks the submodules and looks for a matching entry for each. A match is only taken out of oldModuleIDList and otherwise stays where it is. A missing ID goes through m_moduleIDEnumStringList.Add, which always puts it at the end. So the position of an entry records when its module first turned up, not where the module sits in the configuration. The first fill of an empty list comes out right, which hides the problem until a module is inserted or the submodules change places.

Take a list holding TCC1 and TCC3 while the submodules are now TCC1, TCC2 and TCC3. Today TCC1 is found, TCC2 is appended and TCC3 is found, which gives TCC1, TCC3, TCC2. With an insertIndex that follows the last placed entry, TCC1 sets it to 1, TCC2 goes in at 1 and moves it to 2, and TCC3 is found at 2, so the list reads TCC1, TCC2, TCC3. In the second case the list is TCC1, TCC2 and the submodules are TCC2, TCC1. Today nothing moves. With the index, TCC2 sets it to 2, TCC1 at 0 lies before that point and is put back directly after TCC2, giving TCC2, TCC1.

Clearing the list and refilling it would be shorter, but it would throw away every EnumerationValue, and keeping the existing objects is a stated aim of this method. Sorting by enum value is also tempting, yet it would put a second ordering rule beside the configuration, and the second example would still disagree with the submodules. Tracking the position inside the existing loop keeps the objects, and in the common case of a newly inserted module it raises just one insertion and moves nothing else.

Stale entries are still in the list while the loop runs, so insertIndex cannot simply count submodules. Taking it from IndexOf of the entry just placed copes with that: an old entry may sit between placed ones for a moment, but dropping it later does not disturb their relative order. Moving a found entry alters the list inside the inner foreach, which is safe only because the break follows at once. A moved entry is briefly absent, so a bound view may see a removal and an insertion for it; that happens only when kept entries are themselves out of order. If a module ID occurred twice among the submodules, its single entry would end up at the later position, though that probably never arises.

The comment at the top of the method promises that existing entries keep their order, so it has to change too. The configuration class calls this method and checks whether the option list is empty, and the number of entries is not affected. A test should pin down both examples, check that the kept entries are the same instances afterwards, and cover a stale entry at the front, such as TCC3 alone with submodules TCC1 and TCC2.

@@ -258,13 +258,17 @@
         internal void UpdatePossibleModules()
         {
             // Brings the list in line with the submodules: missing IDs are added and stale ones
-            // removed, while existing entries keep their objects and order. For example, with a
-            // list of TCC1 and TCC3 and submodules TCC1 and TCC2, TCC2 is added and TCC3 removed.
+            // removed, and the entries follow the order of the submodules. Existing entries keep
+            // their objects. For example, with a list of TCC1 and TCC3 and submodules TCC1, TCC2
+            // and TCC3, TCC2 is inserted between the two existing entries.
             IList<SubModuleConfigType> configSubModules =  ((ColumnCompClusterConfig)Root).SubModules;          
 
             // make copy of current list
             List<EnumerationValue> oldModuleIDList = new List<EnumerationValue>( this.m_moduleIDEnumStringList);         
 
+            // Position directly behind the entry of the submodule handled last. Stale entries are
+            // still in the list at this point, so this is not simply the number of submodules.
+            int insertIndex = 0;
             foreach( SubModuleConfigType submodule in configSubModules)
             {
                 bool found = false;
@@ -275,6 +279,17 @@
                         found = true;
                         // Whatever is left in this copy after the loop is no longer configured.
                         oldModuleIDList.Remove( listValue );
+
+                        int currentIndex = this.m_moduleIDEnumStringList.IndexOf( listValue );
+                        if (currentIndex < insertIndex)
+                        {
+                            // The entry sits before that of a preceding submodule, move it behind.
+                            // Changing the list is safe here, as the enumeration ends right after.
+                            this.m_moduleIDEnumStringList.RemoveAt( currentIndex );
+                            currentIndex = insertIndex - 1;
+                            this.m_moduleIDEnumStringList.Insert( currentIndex, listValue );
+                        }
+                        insertIndex = currentIndex + 1;
                         break;
                     }
                 }
@@ -287,17 +302,18 @@
                             // InvalidOperationException.
                             throw new InvalidOperationException(String.Format("This enum {0} is not allowed in the possible module list", submodule.ModuleId));
                         case Agilent.LCDrivers.ColumnCompCluster.BusinessObjects.ModuleIdEnum.TCC1:
-                            this.m_moduleIDEnumStringList.Add(new EnumerationValue( ColumnCompClusterConfigResources.Enum_ModuleIdEnum_TCC1, Agilent.LCDrivers.ColumnCompCluster.BusinessObjects.ModuleIdEnum.TCC1));
+                            this.m_moduleIDEnumStringList.Insert( insertIndex, new EnumerationValue( ColumnCompClusterConfigResources.Enum_ModuleIdEnum_TCC1, Agilent.LCDrivers.ColumnCompCluster.BusinessObjects.ModuleIdEnum.TCC1));
                             break;
                         case Agilent.LCDrivers.ColumnCompCluster.BusinessObjects.ModuleIdEnum.TCC2:
-                            this.m_moduleIDEnumStringList.Add(new EnumerationValue( ColumnCompClusterConfigResources.Enum_ModuleIdEnum_TCC2, Agilent.LCDrivers.ColumnCompCluster.BusinessObjects.ModuleIdEnum.TCC2));
+                            this.m_moduleIDEnumStringList.Insert( insertIndex, new EnumerationValue( ColumnCompClusterConfigResources.Enum_ModuleIdEnum_TCC2, Agilent.LCDrivers.ColumnCompCluster.BusinessObjects.ModuleIdEnum.TCC2));
                             break;
                         case Agilent.LCDrivers.ColumnCompCluster.BusinessObjects.ModuleIdEnum.TCC3:
-                            this.m_moduleIDEnumStringList.Add(new EnumerationValue( ColumnCompClusterConfigResources.Enum_ModuleIdEnum_TCC3, Agilent.LCDrivers.ColumnCompCluster.BusinessObjects.ModuleIdEnum.TCC3));
+                            this.m_moduleIDEnumStringList.Insert( insertIndex, new EnumerationValue( ColumnCompClusterConfigResources.Enum_ModuleIdEnum_TCC3, Agilent.LCDrivers.ColumnCompCluster.BusinessObjects.ModuleIdEnum.TCC3));
                             break;
                         default:
                             throw new InvalidOperationException( String.Format( "Unknown enum {0} used", submodule.ModuleId ));
                     }
+                    insertIndex++;
                 }
             }
             // remove all EnumerationValues previously present which are no longer needed.
